Highlighting a function library reference scrolls the editor to the right line, but nothing on that line is marked. The user only gets a caret at the start of the line, which is easy to miss in a dense library. When a reference is followed, the editor should also select what it points to: the signature where the target line contains it, otherwise the text of the line without its surrounding whitespace. The caret may end up at the end of the selection. This should work equally when the request arrives before the editor is initialized.

Highlight promises more than it delivers. Every successful path through it ends in ScrollToLine, and that method sets CaretOffset to line.Offset, calls BringCaretToView and gives the editor focus. The user therefore sees the right part of the document with a blinking caret in column one. Nothing distinguishes the target line from its neighbours, and nothing shows which part of the line the reference is about.

The cause is that the signature is dropped on the way. Highlight has function.m_sSignature at hand, but it passes only a line index to ScrollToLine, and the deferred path stores only that index in loadState. By the time the caret moves, the code no longer knows what text it was looking for. The fix has to carry the signature alongside the index on both paths, and then turn the two into a range of offsets.

I want to use the editor's own selection for the marking. The AvalonEdit TextEditor has Select(start, length), it needs no new import, and the result looks like any other selected text, so the user can copy it at once. A custom background renderer would also work, but it would need registration, a colour choice and a rule for when the mark disappears. That is a lot of machinery for a navigation aid. The cost of a selection is that typing straight after the jump replaces the selected text. That is normal editor behaviour, and undo should recover it.

ScrollToLine keeps its name, its parameter and its effect on the caret, because other parts of this partial class may call it just to move there. I only let it return the DocumentLine it reached, or null for a negative index. A caller that ignores the result is unaffected. The selection goes into a separate HighlightLine, which calls ScrollToLine and works on the returned line, so the lookup in Document.Lines happens once.

The order inside HighlightLine matters. BringCaretToView runs while the caret is still at the start of the line, so the view scrolls exactly as it does today. Select comes afterwards and leaves the caret at the end of the selected range. If I selected first and scrolled second, a long signature could push the view to the right and hide the beginning of the line. The final caret position is the one side effect a user can notice, and it is the usual position for a selection.

Take a line at offset 40 with the text "    public int Add(int a, int b)" and the signature "Add(int a, int b)". Today the caret goes to offset 40 and the call makes no selection. With the new code, IndexOf finds the signature at column 15, so the range starts at 55 and has length 17. The name and its parameters are selected, and the caret rests at 72.

A reference without a signature takes the branch that requires m_iLine to be greater than 0. Suppose m_iLine is 5 and that line begins at offset 90 with a tab followed by "return a + b;". Today the caret goes to 90 and that is all. With no signature to look for, the new code selects the trimmed text, which starts at 91 and is 13 characters long. Leaving out the indentation keeps the marked block tight around the code.

The same fallback covers a reference that has both a signature and a line number when the line no longer contains the signature, for instance because the text has moved since the reference was created. The editor still goes to the line it goes to today, and the trimmed line is selected. I do not want to search for a better line here, since that would change where existing references lead. The comparison within the line is ordinal, because a signature is code and should match character for character.

An empty or whitespace-only line gives a range of length zero. I still pass it to Select instead of skipping the call, because otherwise a selection left by an earlier highlight could stay on some other line and point at the wrong place. On a line of only spaces the caret then lands after those spaces, which is harmless. A line number past the end of the document still fails at the Document.Lines indexer inside ScrollToLine, before any selection is attempted, and Highlight continues to swallow that exception as its comment describes.

The deferred path needs its own care. When textEditor.IsInitialized is false, Highlight subscribes OnEditorInitialized and stores the index, so I store the signature next to it in loadSignature. The handler uses both and then resets both. If Highlight runs twice before initialization, the handler is subscribed twice and the later request overwrites the earlier one. The first invocation applies it, and the second one finds loadState at -1, so ScrollToLine returns null and HighlightLine stops there.

Nothing changes for callers. The dock window calls Highlight(reference) on this view, and that signature stays as it is, so the selection simply appears. The file's header comment describes what Highlight does and how it defers, so it has to mention the selection and the second stored value. The comment in OnEditorInitialized needs a similar correction, because there are now two values to reset.

A test should pin the selected text and not only the caret. I would cover a signature in the middle of an indented line, a line number without a signature, a line number whose line lacks the signature, and a blank line highlighted right after a successful highlight, which must leave the selection empty. One more case should call Highlight before the editor is initialized and check that the same text is selected once initialization completes. These need a real TextEditor on an STA thread, so if that is awkward in the project, the range computation is the part most worth checking by hand.

@@ -3,8 +3,9 @@
  * a referenced line and property-change notification. Import and Export each show a modal dialog,
  * owned by the enclosing dock window when the view sits in a Grid inside one. After a confirmed
  * import the view shows and logs a success message. After a confirmed export it writes a class
- * file built from the dialog's code. Highlight locates a line by signature or number and scrolls
- * there, deferring through loadState until the editor is initialized. Document property changes
+ * file built from the dialog's code. Highlight locates a line by signature or number, scrolls
+ * there and selects the signature or else the line's text, deferring through loadState and
+ * loadSignature until the editor is initialized. Document property changes
  * are relayed to the toolbar visibility, validation border and compiled-function selection.
  */
 using System;
@@ -172,6 +173,12 @@
         }
 
         #region Highlight
+        /// <summary>
+        /// Signature to select once the editor is initialized, stored together with loadState.
+        /// It is null when the pending request has no signature or when nothing is pending.
+        /// </summary>
+        private string loadSignature;
+
         /// <summary>gestione selezione foglio</summary>
         public void Highlight(EditorReference reference)
         {
@@ -211,24 +218,27 @@
                 else
                 {
                     // Without a signature, only a positive 1-based line number is used, and the
-                    // view scrolls there directly without the bounds check below.
+                    // view scrolls there directly without the bounds check below. The text of
+                    // the line is selected, since there is no signature to look for.
                     if (function.m_iLine > 0)
-                        ScrollToLine(function.m_iLine - 1);
+                        HighlightLine(function.m_iLine - 1, null);
                     return;
                 }
 
                 if (lineIndex >= 0 && lineIndex < doc.Lines.Count)
                 {
-                    // If the editor has not finished initializing, the index is stored in
-                    // loadState and applied by OnEditorInitialized.
+                    // If the editor has not finished initializing, the index and the signature
+                    // are stored in loadState and loadSignature and applied by
+                    // OnEditorInitialized.
                     if (!textEditor.IsInitialized)
                     {
                         textEditor.Initialized += OnEditorInitialized;
                         loadState = lineIndex;
+                        loadSignature = function.m_sSignature;
                     }
                     else
                     {
-                        ScrollToLine(lineIndex);
+                        HighlightLine(lineIndex, function.m_sSignature);
                     }
                 }
             }
@@ -239,30 +249,68 @@
 
         private void OnEditorInitialized(object sender, EventArgs e)
         {
-            ScrollToLine(loadState);
+            HighlightLine(loadState, loadSignature);
             // Resetting to -1 makes a later call with no pending request a no-op, since
-            // ScrollToLine ignores negative indices.
+            // HighlightLine ignores negative indices. The signature belongs to the same request
+            // and is dropped with it.
             loadState = -1;
+            loadSignature = null;
         }
 
         #endregion
 
         /// <summary>
         /// ln is a 0-based index into the document lines. The caret is moved to the start of that
-        /// line, brought into view and given focus.
-        /// </summary>
-        private void ScrollToLine(int ln)
-        {
-            if (ln >= 0)
-            {
-                var line = textEditor.Document.Lines[ln];
-                if (line != null)
-                {
-                    textEditor.CaretOffset = line.Offset;
-                    textEditor.TextArea.Caret.BringCaretToView();
-                    textEditor.Focus();
-                }
-            }
+        /// line, brought into view and given focus. Returns the line, or null if ln is negative.
+        /// </summary>
+        private DocumentLine ScrollToLine(int ln)
+        {
+            if (ln < 0)
+                return null;
+            var line = textEditor.Document.Lines[ln];
+            if (line != null)
+            {
+                textEditor.CaretOffset = line.Offset;
+                textEditor.TextArea.Caret.BringCaretToView();
+                textEditor.Focus();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Scrolls to the 0-based line ln and selects the signature on it, or the text of the line
+        /// when signature is null, empty or not on that line. Negative indices are ignored.
+        /// </summary>
+        private void HighlightLine(int ln, string signature)
+        {
+            // Scrolling happens while the caret is at the start of the line, because Select moves
+            // the caret to the end of the selection.
+            DocumentLine line = ScrollToLine(ln);
+            if (line == null)
+                return;
+
+            int start, length;
+            GetHighlightRange(line, signature, out start, out length);
+            // A blank line gives length 0, which clears the selection of an earlier highlight.
+            textEditor.Select(start, length);
+        }
+
+        /// <summary>
+        /// Computes the document range to select on a line: the first occurrence of signature, or
+        /// else the line without its leading and trailing whitespace.
+        /// </summary>
+        private void GetHighlightRange(DocumentLine line, string signature, out int start, out int length)
+        {
+            string text = textEditor.Document.GetText(line.Offset, line.Length);
+            int index = String.IsNullOrEmpty(signature) ? -1 : text.IndexOf(signature, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                start = line.Offset + index;
+                length = signature.Length;
+                return;
+            }
+            start = line.Offset + text.Length - text.TrimStart().Length;
+            length = text.Trim().Length;
         }
 
         /// <summary>
